A record screen can only open an empty row for creation or an existing row for update. Users often need a new row that is nearly identical to one that already exists. Today they must retype every field, or open the existing row and risk overwriting it.

Record screens should also be able to open a new row pre-filled from an existing one. Saving it must create a row and leave the source untouched. Each screen needs a chance to clear fields that must not be copied, and to show its own window title. A source row that has vanished should simply give a normal creation.

Right now `Ouvrir` has two modes, chosen by whether its argument is null. With null, it sets `Reference` to null, calls `OnOpeningCreation` and answers `GetTitleOnCreate`. With an id, it stores that id in `Reference` and reads the row through `AvTextBox.FenetreRecherche.Lire`, using `SqlSelect` plus a WHERE on `IdTable`. It converts each value to an invariant-culture string, hands the array to `ReceiptSQLData`, and answers `GetTitleOnUpdate`. `Enregistrer` then decides between `InstructionAdd` and `InstructionUpdate` purely on whether `Reference` is null.

That split already gives me most of what a copy needs. A copy is a creation, so `Reference` stays null and `Enregistrer` sends `InstructionAdd` without any change there. The only difference is that the controls are filled from an existing row first. What is missing is a way to load data into the screen without also making that row the target of the save.

The loading code is written inline inside `Ouvrir`. I do not want to duplicate the query string and the `ConvertAll` lambda, so I pull them into a private helper that takes an id, runs the same query, calls `ReceiptSQLData` when a row comes back, and reports whether it found one. `Ouvrir` keeps its exact behaviour. It still sets `Reference`, still calls the helper, and still answers `GetTitleOnUpdate` even when the row is missing, because that is what it does today and the form relies on it. I only ignore the helper's boolean there.

The new entry point is a public method beside `Ouvrir`, taking the id of the source row. It sets `Reference` to null and runs `OnOpeningCreation` first. That way whatever defaults a subclass sets up for a new row, such as the creation hook in `WebCatalogModif`, are in place. Then it loads the source row over them with the helper.

If the source id is null, or the row is not found, the method stops there and answers `GetTitleOnCreate`. The user gets an ordinary blank creation rather than a half-configured copy. That is the sensible fallback when another user has deleted the row in the meantime.

When the row is found, the screen records the source id in a new read-only property, `ReferenceSource`, alongside `Reference`. `ReferenceSource` is null in every mode except a successful copy, and `Ouvrir` resets it, so a control reused for a plain open never keeps a stale source. I set it before calling the subclass hook so the hook can read it. A screen might, for example, want to put "copy of" into a label, or query child rows of the source.

Two new virtual members give subclasses control. `OnOpeningCopy` runs after `ReceiptSQLData` in copy mode and does nothing by default. This is where a screen blanks fields that must be unique or must not carry over, such as a code, a date of creation or a status. Without this hook the first save of a copy could be refused by `CheckData`, or worse, accepted with a duplicated key.

`GetTitleOnCopy` answers the window title for a copy. By default it returns `GetTitleOnCreate()`, so every existing screen gets a correct title with no work and can refine it later.

I considered the alternative the code half suggests: calling `Ouvrir(source)` and then nulling `Reference` from outside. That is impossible, because `Reference` has a private setter. It would also leave `GetTitleOnUpdate` as the title and skip `OnOpeningCreation` entirely.

Another option was adding a boolean parameter to `Ouvrir`. `RecordForm` calls `Ouvrir` with a single argument, and a second overload with a flag reads worse than a separately named method. The order creation-then-receipt-then-copy-hook is deliberate: receipt overwrites the creation defaults with real values, and the copy hook gets the last word.

Edge cases. `long.Parse` on a non-numeric source id throws a `FormatException`, exactly as `Ouvrir` already does for a bad reference; I do not soften that. `Supprimer` on a copy passes a null `Reference` to `InstructionDelete`, which is the same situation as on any creation today, so nothing new arises. `Enregistrer` needs no change, since a null `Reference` already means add. The class summary must now mention the copy mode, and the summary of `Ouvrir` stays accurate.

Concretely, take an existing row 42. `Ouvrir("42")` leaves `Reference` at "42" and `ReferenceSource` at null. `ReceiptSQLData` receives row 42's values, the title comes from `GetTitleOnUpdate`, and saving sends `InstructionUpdate("42")`.

Opening a copy of "42" leaves `Reference` null and `ReferenceSource` at "42". `OnOpeningCreation` runs, then `ReceiptSQLData` receives the same values, then `OnOpeningCopy` runs. The title comes from `GetTitleOnCopy`, which is the creation title unless overridden, and saving sends `InstructionAdd()`, leaving row 42 untouched.

Copying "999", which does not exist, runs only `OnOpeningCreation`, leaves `ReferenceSource` null and answers `GetTitleOnCreate`.

A test should pin down several things. A copy must never produce an update instruction. `ReferenceSource` must be null after `Ouvrir` even when the same control was previously used for a copy. The hook call order must be creation, then receipt, then copy. A missing source must fall back to creation without calling `OnOpeningCopy`. `RecordForm` will probably need a way to request the copy mode, but that belongs to the form, not to this class.

@@ -11,7 +11,8 @@
     /// A record screen over one row of a table (TableSchema): opened by its window (RecordForm) to create a row
     /// (Reference null) or to update the row of id Reference, loaded with SqlSelect. Saving checks the data (CheckData)
     /// and sends to the replication server the instruction that InstructionAdd, InstructionUpdate or InstructionDelete
-    /// returns.
+    /// returns. A record can also be opened as a copy (OuvrirCopie): a new row whose data are loaded from an existing
+    /// row (ReferenceSource), saved with InstructionAdd and leaving the source row untouched.
     /// </summary>
     public class RecordSQLObject : UserControl
     {
@@ -32,6 +33,11 @@
         /// </summary>
         public string Reference { get; private set; }
 
+        /// <summary>
+        /// The id of the row a new row was copied from, null unless the record was opened as a copy.
+        /// </summary>
+        public string ReferenceSource { get; private set; }
+
         protected virtual string GetSQLTableName()
         {
             return TableSchema.Table;
@@ -47,7 +53,22 @@
             return "";
         }
 
+        /// <summary>
+        /// The window's title for a copy; the creation's title by default.
+        /// </summary>
+        protected virtual string GetTitleOnCopy()
+        {
+            return GetTitleOnCreate();
+        }
+
         protected virtual void OnOpeningCreation()
+        {
+        }
+
+        /// <summary>
+        /// Called in a copy once the source row is loaded, to clear what must not be copied (codes, dates...).
+        /// </summary>
+        protected virtual void OnOpeningCopy()
         {
         }
 
@@ -82,15 +103,43 @@
         public string Ouvrir(string Reference)
         {
             this.Reference = Reference;
+            ReferenceSource = null;
             if (Reference == null)
             {
                 OnOpeningCreation();
                 return GetTitleOnCreate();
             }
-            List<object[]> l = AvTextBox.FenetreRecherche.Lire(SqlSelect + " WHERE " + IdTable + " = @p0", long.Parse(Reference));
-            if (l.Count > 0)
-                ReceiptSQLData(System.Array.ConvertAll(l[0], v => v == null ? "" : System.Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)));
+            _Lire(Reference);
             return GetTitleOnUpdate();
+        }
+
+        /// <summary>
+        /// Opens the record on a new row whose data are copied from the row ReferenceSource: prepares the creation,
+        /// loads the source row over it and lets OnOpeningCopy clear what must not be copied; answers the window's title.
+        /// When the source row does not exist, the record opens as a plain creation.
+        /// </summary>
+        public string OuvrirCopie(string ReferenceSource)
+        {
+            Reference = null;
+            this.ReferenceSource = null;
+            OnOpeningCreation();
+            if (ReferenceSource == null || !_Lire(ReferenceSource))
+                return GetTitleOnCreate();
+            this.ReferenceSource = ReferenceSource;
+            OnOpeningCopy();
+            return GetTitleOnCopy();
+        }
+
+        /// <summary>
+        /// Reads the row of id reference and hands it to ReceiptSQLData; false when the row does not exist.
+        /// </summary>
+        private bool _Lire(string reference)
+        {
+            List<object[]> l = AvTextBox.FenetreRecherche.Lire(SqlSelect + " WHERE " + IdTable + " = @p0", long.Parse(reference));
+            if (l.Count == 0)
+                return false;
+            ReceiptSQLData(System.Array.ConvertAll(l[0], v => v == null ? "" : System.Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)));
+            return true;
         }
 
         /// <summary>
